The replacement check for LuaBaseBehaviour cannot tell the old component's callbacks from the new one's, because both sets of recorders log the same labels. Nothing checks that a component added under a different name leaves the first in place. Both cases should be pinned down.

In the replacement half of the LuaBaseBehaviour test, the second batch of recorders is built from the same labels array as the first. The expected log "Disable1,Destroy1,Awake1,Enable1" therefore does not show which component produced "Awake1" or "Enable1". A factory that woke the old component again would log the same string. The test also never steps after the replacement, so nothing shows that only the new component's Start runs.

I want to keep the existing Records helper and its params signature. Adding a prefix parameter to it would collide with the plain calls such as Records(lua, "Awake", "Start", ...), which would then bind the first label as the prefix. Instead, the second batch gets its labels through Array.ConvertAll with a "New" prefix and passes the resulting array straight to the params parameter. The log then reads "Disable1,Destroy1,NewAwake1,NewEnable1": the disable and destroy come from the old functions and the wake from the new ones. After clearing calls and running one 0.02 s step, the log should be exactly "NewStart1". That proves the destroyed component's Start never runs. The earlier part of the same test already shows that Start fires on the first step.

The test is named for replacement "under the same name", but nothing covers the other side. A new test adds "door" and then "window" to one object, with "Door" and "Window" prefixed labels. The adds alone should log "DoorAwake1,DoorEnable1,WindowAwake1,WindowEnable1", since the existing test shows that Awake and Enable run as soon as the component is added, before any step. Neither Disable nor Destroy should appear. GetLuaBaseComponent should return each component under its own name, and the object should then hold two LuaBaseBehaviours.

No existing check is dropped. The same-name assertion only gets stricter labels, and the first, Single and Same checks stay as they are. The "calls = {}" reset before the step works because Record looks up the global calls table on every call.

@@ -69,6 +69,25 @@
         Assert.True(ghost.GetComponent<EventComponent>() == null);
     }
 
+    [Fact]
+    public void LuaBaseBehavioursUnderDifferentNamesCoexist()
+    {
+        LuaState lua = TestGame.Start();
+        lua.DoString(Recorder);
+        GameObject go = new GameObject("node");
+        string[] labels = { "Awake", "Start", "Enable", "Disable", "Destroy", "Invisible", "Visible", "Clip", "Enter", "Exit" };
+        LuaFunction[] d = Records(lua, Array.ConvertAll(labels, label => "Door" + label));
+        LuaFunction[] w = Records(lua, Array.ConvertAll(labels, label => "Window" + label));
+
+        LuaBaseBehaviour door = LBBFactory.AddLuaBaseComponent(go, "door", d[0], d[1], d[2], d[3], d[4], d[5], d[6], d[7], d[8], d[9]);
+        LuaBaseBehaviour window = LBBFactory.AddLuaBaseComponent(go, "window", w[0], w[1], w[2], w[3], w[4], w[5], w[6], w[7], w[8], w[9]);
+        // A second name adds a component beside the first instead of disabling and destroying it.
+        Assert.Equal("DoorAwake1,DoorEnable1,WindowAwake1,WindowEnable1", Calls());
+        Assert.Same(door, LBBFactory.GetLuaBaseComponent(go, "door"));
+        Assert.Same(window, LBBFactory.GetLuaBaseComponent(go, "window"));
+        Assert.Equal(2, go.GetComponents<LuaBaseBehaviour>().Length);
+    }
+
     static LuaFunction[] Records(LuaState lua, params string[] labels)
     {
         return Array.ConvertAll(labels, label => Record(lua, label));
@@ -98,14 +117,20 @@
         Assert.Equal("Awake1,Enable1,Start1,Invisible1,Visible1,Enter1,Exit1,Clip0", Calls());
 
         lua.DoString("calls = {}");
-        f = Records(lua, labels);
+        f = Records(lua, Array.ConvertAll(labels, label => "New" + label));
         LuaBaseBehaviour second = LBBFactory.AddLuaBaseComponent(go, "door", f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7], f[8], f[9]);
         // Adding under an existing name disables and destroys the old component before the new one
-        // wakes, so one LuaBaseBehaviour remains and it is the one returned for 'door'.
-        Assert.Equal("Disable1,Destroy1,Awake1,Enable1", Calls());
+        // wakes, so one LuaBaseBehaviour remains and it is the one returned for 'door'. The new
+        // functions log with a 'New' prefix, so each call shows which component made it.
+        Assert.Equal("Disable1,Destroy1,NewAwake1,NewEnable1", Calls());
         Assert.True(first == null);
         Assert.Same(second, LBBFactory.GetLuaBaseComponent(go, "door"));
         Assert.Single(go.GetComponents<LuaBaseBehaviour>());
+
+        // Only the replacement starts on the next step; the old Start is never called.
+        lua.DoString("calls = {}");
+        EngineLoop.Step(0.02f);
+        Assert.Equal("NewStart1", Calls());
     }
 
     [Fact]
